Add a way to narrow the environment picker's dropdown by name. The list is capped at 300 pixels, so once it holds more than a handful of entries the only way to find one is to scroll. It should be possible to start typing as soon as the list opens and see only the entries whose names contain the text, ignoring case. Enter should accept, and Escape should clear the text, then close. The popup may grow to fit the input. Narrowing the view must never change the selection, index or list that the picker reports to its owner.

The popup allows 40 pixels per entry and stops at 300, so seven entries fit and an eighth already needs scrolling. With 20 entries the list would want 800 pixels and still gets 300. Nothing in the popup helps find an entry by name, although the name is what a user is most likely to remember. A text filter above the grid is the direct answer.

The difficulty is not the text box but who owns the selection. Today DataStore, SelectedValue and SelectedIndex all read straight from _gridView. If I simply hand the grid a shorter list, DataStore reports the shorter list and SelectedIndex counts matches instead of environments. The owner looks up a position in DataStore and assigns it to SelectedIndex, and its change handler reads SelectedValue, so those answers have to stay in terms of the full list.

Take four entries: Courtyard, Studio A, Harbour and Studio B, with Courtyard selected. Filtering on "studio" puts two rows in the grid. If the user picks the second one, the grid says row 1, which in the full list is Studio A. The correct answers are index 3 and Studio B. So I need a map from grid rows to full rows, here 1 and 3, and every public getter has to use the full side while that map exists.

I keep that map in _shownRows and let null mean that no filter is applied. In that state the getters read the grid exactly as they do now. While it is set, _fullStore answers for DataStore, _fullRow for SelectedIndex, and the element at that row for SelectedValue. ElementAtOrDefault returns null for -1, which matches an empty selection.

I considered moving the selection out of the grid altogether and treating the grid as a pure view. That is tidier on paper, but the grid's own SelectedRowsChanged is what raises SelectedIndexChanged today, including when a setter moves the row. Replacing that would mean recreating when the event fires and when it does not. Keeping the grid in charge outside a filter leaves that path alone.

Mapping by row rather than by searching for the picked item is deliberate too. IndexOf returns the first equal entry, so if the same item ever occurs twice, the second occurrence would report the wrong index. A list of row numbers built during filtering has no such ambiguity, and it also tells me where the current selection sits among the matches, or that it is not among them.

Filtering rebinds the grid, and rebinding can fire selection changes that are not user picks. The mouse handler already deals with this by raising _isRebinding while it sets the store to null and back. I move that sequence into one helper and use it for the existing reload, for narrowing and for restoring. The helper always assigns the row, even -1, because a filter that hides the selected entry must leave nothing highlighted. In the example, typing "studio" hides Courtyard, the grid shows no selection, and the picker still reports index 0 without raising the event.

A real pick under a filter goes through the existing selection handler, which first translates the grid row into _fullRow and then carries on as before: sync, hide, raise. I do not restore the full list there. Swapping a grid's store from inside its own selection event is fragile, and it is unnecessary because the getters are already right. The next opening restores it, much as _dataStoreDirty already postpones a reload until then.

The three setters do have to restore first, because a row assigned from outside refers to the full list. Restoring is muted and puts back the committed row, so assigning the same index afterwards is still no change from the grid's point of view. The cost is that an outside update arriving while someone types wipes the typed text. I accept that: a new list or a new selection makes the narrowed view out of date, and silently keeping it would be worse.

Focus needs care. The popup hides when neither the form nor the grid has focus, and both LostFocus handlers repeat that check. A text box that takes focus would close its own popup unless it joins the condition. Three copies of the same deferred check is one too many, so a single method serves all three. Opening now focuses the box instead of the grid, and Down passes focus to the grid so that the arrow keys stay within reach.

For Enter, I accept the highlighted match if there is one and otherwise the first match, which goes through the normal pick path and raises the event once. With no matches, Enter does nothing, so the text can be corrected. With no filter it only closes the popup. Escape empties the box first, and on an empty box it closes the popup. Text consisting only of spaces counts as no filter, and the box is emptied along with it, so a leading space simply disappears. An entry without a name never matches.

The popup height grows by a fixed 28 pixels for the box and the list allowance stays as it is. Three entries give 160 today and 188 afterwards; ten give 340 today and 368 afterwards. I work the height out from the full list at opening and leave it alone while typing, since a borderless window that shrinks and grows on each keystroke is unpleasant. The box takes the button's width, as the add row does.

Two limits are worth knowing. The row map assumes the list does not change in place while it is filtered. The owner assigns a new list to each picker rather than altering an old one, so this holds, and assigning drops the filter. The placeholder text is plain English for now, and translating it can follow separately.

Tests should pin down the reporting rather than the drawing. With the four entries above, after filtering on "studio", DataStore must still have four items and SelectedIndex must still be 0, with no event. Picking the second match must give index 3, Studio B and exactly one event. Assigning SelectedIndex under a filter must refer to the full list, and reopening after an abandoned filter must show everything with the old row selected. How the key handling and the focus change feel on each platform still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Implements a dropdown-style picker for EnvItem entries. A drawn button shows the selected item's
  * image and name, three action icons and a chevron. A separate borderless popup form stacks an add
- * row above a grid of items. Selection is held by the grid; SyncSelection copies it into
+ * row and a name filter above a grid of items. Selection is held by the grid, or by _fullRow while
+ * a filter narrows the grid; SyncSelection copies it into
  * _selectedItem and repaints the button, and the DataStore, SelectedValue and SelectedIndex
  * setters all call it. The paint handler records the icon hit rectangles that the mouse handlers
  * later test, and the action icons and add row only raise events for the owner to handle.
@@ -74,8 +75,20 @@
         private RectangleF _editRect;
         private RectangleF _deleteRect;
         private Drawable _addBtnRow;
-        /// <summary>
-        /// Set while OnButtonMouseDown resets the grid's data store. During that time the selection
+        private const int FilterHeight = 28;
+        private TextBox _filterBox;
+        /// <summary>
+        /// Maps each grid row to its row in the full list while a filter is applied. Null when the
+        /// grid holds the full list itself.
+        /// </summary>
+        private List<int> _shownRows;
+        /// <summary>
+        /// The full list and its selected row, used only while _shownRows is set.
+        /// </summary>
+        private IEnumerable<EnvItem> _fullStore;
+        private int _fullRow = -1;
+        /// <summary>
+        /// Set while BindGrid resets the grid's data store. During that time the selection
         /// handler ignores the row changes the reset causes, so it neither closes the popup nor
         /// raises SelectedIndexChanged.
         /// </summary>
@@ -101,10 +114,12 @@
 
         public IEnumerable<EnvItem> DataStore
         {
-            // Returns null when the grid's store is not an IEnumerable<EnvItem>.
-            get => _gridView.DataStore as IEnumerable<EnvItem>;
+            // Always the full list, even while the grid shows only matches. Without a filter,
+            // returns null when the grid's store is not an IEnumerable<EnvItem>.
+            get => _shownRows != null ? _fullStore : _gridView.DataStore as IEnumerable<EnvItem>;
             set
             {
+                ClearFilter();
                 _gridView.DataStore = value;
                 _dataStoreDirty = true;
                 SyncSelection();
@@ -113,9 +128,12 @@
 
         public EnvItem SelectedValue
         {
-            get => _gridView.SelectedItems.FirstOrDefault() as EnvItem;
+            get => _shownRows != null
+                ? _fullStore.ElementAtOrDefault(_fullRow)
+                : _gridView.SelectedItems.FirstOrDefault() as EnvItem;
             set
             {
+                ClearFilter();
                 if (value == null)
                 {
                     _gridView.SelectedRow = -1;
@@ -136,9 +154,10 @@
 
         public int SelectedIndex
         {
-            get => _gridView.SelectedRow;
+            get => _shownRows != null ? _fullRow : _gridView.SelectedRow;
             set
             {
+                ClearFilter();
                 _gridView.SelectedRow = value;
                 SyncSelection();
             }
@@ -167,6 +186,14 @@
             _gridView.SelectedRowsChanged += (s, e) =>
             {
                 if (_isRebinding) return;
+
+                // Under a filter the grid row counts matches only, so it is mapped back to the
+                // full list.
+                if (_shownRows != null)
+                {
+                    int row = _gridView.SelectedRow;
+                    _fullRow = row >= 0 ? _shownRows[row] : -1;
+                }
 
                 SyncSelection();
                 _popupForm.Visible = false;
@@ -210,6 +237,33 @@
                 AddClicked?.Invoke(this, EventArgs.Empty);
             };
 
+            _filterBox = new TextBox { Height = FilterHeight, PlaceholderText = "Filter by name" };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Keys.Enter)
+                {
+                    e.Handled = true;
+                    // With no matches the popup stays open, so the text can be corrected.
+                    if (_shownRows != null && _shownRows.Count == 0) return;
+                    // Takes the first match unless one is already highlighted. Setting the row
+                    // runs the same handler as a click.
+                    if (_shownRows != null && _gridView.SelectedRow < 0) _gridView.SelectedRow = 0;
+                    _popupForm.Visible = false;
+                }
+                else if (e.Key == Keys.Escape)
+                {
+                    e.Handled = true;
+                    if (string.IsNullOrEmpty(_filterBox.Text)) _popupForm.Visible = false;
+                    else ClearFilter();
+                }
+                else if (e.Key == Keys.Down)
+                {
+                    e.Handled = true;
+                    _gridView.Focus();
+                }
+            };
+
             var stack = new StackLayout
             {
                 Orientation = Orientation.Vertical,
@@ -217,6 +271,7 @@
                 BackgroundColor = SystemColors.Control
             };
             stack.Items.Add(new StackLayoutItem(_addBtnRow, false));
+            stack.Items.Add(new StackLayoutItem(_filterBox, false));
             stack.Items.Add(new StackLayoutItem(_gridView, true));
 
             _popupForm = new Form
@@ -235,29 +290,9 @@
             }
             catch { }
 
-            _gridView.LostFocus += (s, e) =>
-            {
-                // The check is deferred so that focus moving between the popup and the grid has
-                // settled. The popup hides only when neither of them holds focus.
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    if (!_popupForm.HasFocus && !_gridView.HasFocus)
-                    {
-                        _popupForm.Visible = false;
-                    }
-                });
-            };
-
-            _popupForm.LostFocus += (s, e) =>
-            {
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    if (!_popupForm.HasFocus && !_gridView.HasFocus)
-                    {
-                        _popupForm.Visible = false;
-                    }
-                });
-            };
+            _gridView.LostFocus += OnPopupLostFocus;
+            _filterBox.LostFocus += OnPopupLostFocus;
+            _popupForm.LostFocus += OnPopupLostFocus;
 
             // Only the button sits in this panel. The popup is its own top-level window.
             Content = _button;
@@ -429,46 +464,114 @@
             _popupForm.Location = Point.Round(location);
             _popupForm.Width = _button.Width;
             _addBtnRow.Width = _button.Width;
+            _filterBox.Width = _button.Width;
+
+            // Every opening starts from the full list, whatever was typed last time.
+            ClearFilter();
 
             if (_dataStoreDirty)
             {
-                // Setting the store to null and back forces the grid to reload its rows. The
-                // previous row index is then restored, with the selection handler muted by
-                // _isRebinding.
-                _isRebinding = true;
-                var selectedRow = _gridView.SelectedRow;
-                var ds = _gridView.DataStore;
-                _gridView.DataStore = null;
-                _gridView.DataStore = ds;
-
-                if (selectedRow >= 0)
-                {
-                    _gridView.SelectedRow = selectedRow;
-                }
-                _isRebinding = false;
+                BindGrid(_gridView.DataStore, _gridView.SelectedRow);
                 _dataStoreDirty = false;
             }
 
             int itemCount = DataStore?.Count() ?? 0;
             // Allows 40 pixels per item, capped at 300, with one 40-pixel row for an empty list.
-            // For example, 3 items give 120 and a popup of 160; 10 items give 300.
+            // For example, 3 items give 120 and a popup of 188; 10 items give 300 and 368. The
+            // height is not changed while a filter is typed.
             int listHeight = itemCount > 0 ? Math.Min(300, 40 * itemCount) : 40;
-            _popupForm.Height = 40 + listHeight;
+            _popupForm.Height = 40 + FilterHeight + listHeight;
 
             _popupForm.Visible = true;
             _popupForm.Invalidate(true);
-            // Focusing the grid lets its LostFocus handler close the popup when the user clicks
-            // elsewhere.
-            _gridView.Focus();
-        }
-
-        /// <summary>
-        /// Caches the grid's selection for OnButtonPaint and schedules a repaint of the button.
+            // Focusing the filter box lets the user type at once, and its LostFocus handler closes
+            // the popup when the user clicks elsewhere.
+            _filterBox.Focus();
+        }
+
+        /// <summary>
+        /// Caches the current selection for OnButtonPaint and schedules a repaint of the button.
         /// </summary>
         private void SyncSelection()
         {
             _selectedItem = SelectedValue;
             _button.Invalidate();
         }
+
+        /// <summary>
+        /// Shows only the items whose name contains the filter text, ignoring case. The selection
+        /// reported to the owner does not change, even when the selected item is hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filterBox.Text?.Trim() ?? "";
+            if (text.Length == 0)
+            {
+                ClearFilter();
+                return;
+            }
+
+            var full = DataStore;
+            if (full == null) return;
+
+            int fullRow = SelectedIndex;
+            var rows = new List<int>();
+            var matches = new List<EnvItem>();
+            int i = 0;
+            foreach (var item in full)
+            {
+                if (item?.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    rows.Add(i);
+                    matches.Add(item);
+                }
+                i++;
+            }
+
+            _fullStore = full;
+            _fullRow = fullRow;
+            _shownRows = rows;
+            BindGrid(matches, rows.IndexOf(fullRow));
+        }
+
+        /// <summary>
+        /// Empties the filter box and gives the grid its full list and selected row back.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // Emptying the box re-enters this method through ApplyFilter, which is harmless.
+            if (!string.IsNullOrEmpty(_filterBox.Text)) _filterBox.Text = "";
+            if (_shownRows == null) return;
+
+            _shownRows = null;
+            BindGrid(_fullStore, _fullRow);
+            _fullStore = null;
+        }
+
+        /// <summary>
+        /// Setting the store to null first forces the grid to reload its rows. The given row is
+        /// then selected, with the selection handler muted by _isRebinding.
+        /// </summary>
+        private void BindGrid(IEnumerable<object> store, int row)
+        {
+            _isRebinding = true;
+            _gridView.DataStore = null;
+            _gridView.DataStore = store;
+            _gridView.SelectedRow = row;
+            _isRebinding = false;
+        }
+
+        private void OnPopupLostFocus(object sender, EventArgs e)
+        {
+            // The check is deferred so that focus moving between the popup, the filter box and the
+            // grid has settled. The popup hides only when none of them holds focus.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                if (!_popupForm.HasFocus && !_filterBox.HasFocus && !_gridView.HasFocus)
+                {
+                    _popupForm.Visible = false;
+                }
+            });
+        }
     }
 }
